Log mirroring only works if switched on at exactly the right moment. Moving the log afterwards leaves the new file without a link in the temp folder, a log outside the system default path is never mirrored, and files provisioned earlier are skipped. A log already in temp can be linked onto itself, and provisioning beside a relative log path throws. Switching mirroring off throws too.

Mirroring should follow the log and its provisioned files whatever the order of the settings, never replace a log in use, and skip relative paths. Switching it off should remove the links it made, leave real logs alone and record failures.

The mirroring setting promises a copy of the log in the temp path, so that someone who looks there finds a log living elsewhere. What the present code delivers is narrower. The link is made once, inside the UseLogMirroring setter, and only if the log path equals DefaultSystemLogPath at that instant. Everything that happens before or after that instant is mostly ignored.

The LogPath setter shows the gap. It stores the value and calls ChangeLogPath, which swaps the listener and does nothing about links. The UseSystemDefaultPath setter goes the same way. So turning mirroring on first and moving the log to the system folder second gives no link at all, while the opposite order gives one. The program's entry point assigns LogPath from Path.GetFullPath(logFile), so a log in an arbitrary directory is a normal case, and that one is never mirrored today in either order.

Take a temp folder of D:\Temp, mirroring already on, and LogPath then set to D:\logs\run.log. Under the present lines the listener moves to the new file and D:\Temp\run.log never appears. With the new lines ChangeLogPath finishes by asking for a mirror of the current path, and a link D:\Temp\run.log pointing at D:\logs\run.log is requested from the helper.

ProvisionLogFile has a nastier problem. It checks only that mirroring is on and supported, not whether the log already sits in temp. With the log at D:\Temp\x.log and the name setup.log, filePath is D:\Temp\setup.log. GetMirroredPath replaces D:\Temp with D:\Temp, so linkPath is the same string and the helper is told to link a path to itself. If the file does not exist yet, that could leave a self-referencing link where an external tool expects to write. The MSI package handler returns the provisioned path to its own callers, so this matters.

I therefore want one rule that decides whether a link may be made: the link's location must not be a place where a log really lives. IsLogLocation compares the candidate with the current log path and with every provisioned file. Because a file being mirrored is always one of those, the rule covers the self-link without a separate check. In the example above it answers true, no link is requested, and the caller still gets D:\Temp\setup.log. I compare full paths without regard to case, which also handles a path spelled with dot segments.

To make the order of settings irrelevant, I need to remember the provisioned files. ProvisionLogFile records each path even while mirroring is off, and switching mirroring on walks that list before mirroring the current log. Putting the call for path changes in ChangeLogPath, rather than in each setter, means both LogPath and UseSystemDefaultPath are served by the same line.

Switching off currently flips the flag through Set and only then throws InvalidOperationException, so the caller sees a failure although the property now reads false and the link is still there. Supporting it properly requires knowing which links belong to this object. A dictionary from link path to target holds that. Removal goes through File.Delete, which removes the link entry itself and not the file behind it. The helper's field comment mentions deletion, but I prefer a standard call I know to guessing at the helper's method name.

Deleting things in a shared temp folder calls for care. If something already exists at the link path, I still call the helper, as the code does now, but I do not record the result as ours. Whatever the helper does with an occupied path, a later switch-off then cannot delete a file that was there first. Presumably the helper throws in that case, since the existing catch blocks expect creation to fail that way; that still needs checking in the helper.

Two files from different directories can share a name, and so share a link path. When the recorded target is the same file, there is nothing to do, so provisioning the same name twice no longer asks for the link twice. When the target differs, the old link is removed and the name goes to the newer file. If the name belongs to a real log in temp, the real log keeps it and no link is made.

There is one more trap: the log can move onto a link. With mirroring on, going to the system default and then back to the user default makes the log path the very name the link may occupy. Writing there would go through the link into the old file, and switching mirroring off would later pull the log's name away. So ChangeLogPath releases a link of ours at the new path before it constructs the listener, and ProvisionLogFile does the same for its path. Links to earlier log files otherwise stay until mirroring is switched off, because those files still hold entries worth finding.

Relative paths get no link, since their meaning depends on a base directory that the link would not share. This also removes an exception. With LogPath set to run.log, Path.GetDirectoryName returns an empty string, and path.Replace with an empty search string throws ArgumentException. In ProvisionLogFile that happens outside the try, so it escapes to the caller when mirroring is on and supported. With the new lines the same call returns setup.log and makes no link. GetMirroredPath itself becomes a combination of the temp folder and the file name, which gives the same result for rooted paths and says what is meant.

Failures must stay harmless to the caller. The present setter keeps the message and writes it once the lock is released, and I want to keep that property now that several links can fail in one call. Each operation collects its messages in a local list, and WriteMirrorFailures writes them as Information entries afterwards. The wording for a failed creation stays as it is; a failed removal gets a parallel sentence. A link that could not be removed remains recorded, so switching on and off again gives it another try.

Locking is simple if every helper runs under _syncRoot. ProvisionLogFile currently reads LogPath and UseLogMirroring through separate property calls, so a path change between them is possible. Taking the lock once for the whole decision closes that window and protects the new collections. Nothing about the public signatures changes, so existing calls from other classes compile as before. A caller that relied on the exception for switching off will no longer get it, which is the point of the request.

Tests should pin the order first: mirroring before a path change and after it must both end with a link to the current log. They should also check that a file provisioned before mirroring is linked once it is on, that a log in temp is never linked to itself, and that switching off removes our links while the targets and an unrelated file at an occupied name survive. Moving the log onto a former link should yield a real file. These need a platform where links are supported; where they are not, the setters should simply make no link.

@@ -52,6 +52,15 @@
 
         // Whether log mirroring is enabled.
         private bool _useMirroring = false;
+
+        // Links created by this object, from the path of the link to the path of the real file.
+        //
+        // Only links recorded here are ever deleted.
+        private readonly Dictionary<string, string> _mirrorLinks = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+        // Paths handed out by ProvisionLogFile. They are remembered even while mirroring is off, so
+        // that turning it on later covers them too.
+        private readonly List<string> _provisionedFiles = new List<string>();
 
         // The helper class for creating and deleting file system links.
         private FileSystemLinkHelper _fileLinker;
@@ -217,27 +226,42 @@
             }
             set
             {
+                List<string> failures = new List<string>();
                 lock (_syncRoot)
                 {
                     _logPath = value;
                     // Runs under the lock so a concurrent Write never sees the source between the
                     // old listener's removal and the new one's addition.
-                    ChangeLogPath();
-                }
-            }
-        }
-
-        /// <summary>
-        /// Switches the log file listener to the current log path.
-        /// </summary>
-        private void ChangeLogPath()
-        {
+                    ChangeLogPath(failures);
+                }
+
+                WriteMirrorFailures(failures);
+            }
+        }
+
+        /// <summary>
+        /// Switches the log file listener to the current log path and, when mirroring is enabled,
+        /// links the new log file into the temp path.
+        /// </summary>
+        /// <param name="failures">Receives a message for each link that could not be handled.</param>
+        private void ChangeLogPath(List<string> failures)
+        {
+            // The new path may be one of our own links, for example after returning from the system
+            // default to the user default. Writing through it would end up in the previous file.
+            DeleteMirrorLink(_logPath, failures);
+
             // The new listener is built before the old one is removed. The old listener leaves the
             // source here but is not disposed.
             FlatFileTraceListener flatFileTraceListener = new FlatFileTraceListener(_logPath, _flatFormatter);
             _mainLogSource.Listeners.Remove(_logFileListener);
             _mainLogSource.Listeners.Add(flatFileTraceListener);
             _logFileListener = flatFileTraceListener;
+
+            // Links to earlier log files are kept, because those files still hold entries.
+            if (_useMirroring)
+            {
+                MirrorFile(_logPath, failures);
+            }
         }
 
         private FileSystemLinkHelper FileLinker
@@ -275,6 +299,7 @@
             }
             set
             {
+                List<string> failures = new List<string>();
                 lock (_syncRoot)
                 {
                     // Nothing moves unless the flag actually changes. Only a path equal to the
@@ -287,23 +312,26 @@
                             _logPath.Equals(DefaultUserLogPath, StringComparison.CurrentCultureIgnoreCase))
                         {
                             _logPath = DefaultSystemLogPath;
-                            ChangeLogPath();
+                            ChangeLogPath(failures);
                         }
                         else if (
                             !_useSystemTemp && _logPath.Equals(DefaultSystemLogPath, StringComparison.CurrentCultureIgnoreCase)
                             )
                         {
                             _logPath = DefaultUserLogPath;
-                            ChangeLogPath();
+                            ChangeLogPath(failures);
                         }
                     }
                 }
+
+                WriteMirrorFailures(failures);
             }
         }
 
         /// <summary>
         /// Create a log file in the temp path and in the active log location to allow finding logs located in a different place.
-        /// This method only supported before actual log file is created.
+        /// While enabled, mirroring follows every change of the log path and covers all files from ProvisionLogFile,
+        /// including those provisioned before it was enabled.  Disabling it removes the links and keeps the log files.
         /// </summary>
         /// <remarks>
         /// If the system doesn't support file links, no mirrored file is created.
@@ -321,41 +349,32 @@
             }
             set
             {
-                string linkFailure = string.Empty, linkPath = string.Empty;
+                List<string> failures = new List<string>();
                 lock (_syncRoot)
                 {
+                    // Setting the current value again changes nothing, because Set returns false.
                     if (Set(ref _useMirroring, value))
                     {
-                        if (!_useMirroring)
+                        if (_useMirroring)
                         {
-                            // Turning mirroring off after it was on throws. Setting false while it
-                            // is already false changes nothing, because Set returns false.
-                            throw new InvalidOperationException("VelbeliaLog does not currently support reverting log mirroring.");
+                            foreach (string provisionedFile in _provisionedFiles)
+                            {
+                                MirrorFile(provisionedFile, failures);
+                            }
+
+                            // The log itself goes last, so it wins if a provisioned file in another
+                            // folder has the same name.
+                            MirrorFile(_logPath, failures);
                         }
-
-                        // A link is made only for the system default path. Mirroring a log that is
-                        // already in user temp would map it onto its own path.
-                        if (_logPath.Equals(DefaultSystemLogPath, StringComparison.CurrentCultureIgnoreCase) && FileLinker.IsSupported)
+                        else
                         {
-                            try
-                            {
-                                linkPath = GetMirroredPath(_logPath);
-                                FileLinker.CreateLinkToFile(linkPath, _logPath);
-                            }
-                            catch (Exception e)
-                            {
-                                // The failure is recorded, not rethrown, and mirroring stays
-                                // enabled.
-                                linkFailure = e.Message;
-                            }
+                            RemoveMirrorLinks(failures);
                         }
                     }
                 }
-                // Log the failure but do it after releasing the lock.
-                if (!string.IsNullOrEmpty(linkFailure))
-                {
-                    this.Write(LogCategory.Information, "[VelbeliaLog] Failed to create a link for the log file (Link={0} Target={1}). {2}", linkPath, _logPath, linkFailure);
-                }
+
+                // Failures are recorded, not rethrown, and the new setting stays in effect.
+                WriteMirrorFailures(failures);
             }
         }
         /// <summary>
@@ -381,6 +400,100 @@
         }
 
         /// <summary>
+        /// Creates a link in the temp path that points to the given log file.
+        /// </summary>
+        /// <param name="path">The path of the real log file, which may not exist yet.</param>
+        /// <param name="failures">Receives a message if the link could not be created.</param>
+        /// <remarks>
+        /// Must be called while holding the lock.
+        /// </remarks>
+        private void MirrorFile(string path, List<string> failures)
+        {
+            // A relative path has no fixed location that a link could point to.
+            if (!Path.IsPathRooted(path) || !FileLinker.IsSupported)
+            {
+                return;
+            }
+
+            string linkPath = string.Empty;
+            try
+            {
+                linkPath = GetMirroredPath(path);
+
+                // A link must never take the place of a real log. This includes the file itself
+                // when it is already in the temp path.
+                if (IsLogLocation(linkPath))
+                {
+                    return;
+                }
+
+                string currentTarget;
+                if (_mirrorLinks.TryGetValue(linkPath, out currentTarget))
+                {
+                    // Either the link is already right, or it belongs to a file of the same name
+                    // in another folder and has to make room.
+                    if (IsSamePath(currentTarget, path) || !DeleteMirrorLink(linkPath, failures))
+                    {
+                        return;
+                    }
+                }
+
+                // Something that was here before is not ours, so it is never recorded for removal.
+                bool occupied = File.Exists(linkPath);
+                FileLinker.CreateLinkToFile(linkPath, path);
+                if (!occupied)
+                {
+                    _mirrorLinks[linkPath] = path;
+                }
+            }
+            catch (Exception e)
+            {
+                failures.Add(string.Format(CultureInfo.InvariantCulture, "[VelbeliaLog] Failed to create a link for the log file (Link={0} Target={1}). {2}", linkPath, path, e.Message));
+            }
+        }
+
+        /// <summary>
+        /// Deletes the link at the given path if this object created it. The file behind it is kept.
+        /// </summary>
+        /// <returns>False if the link is ours but could not be deleted, otherwise true.</returns>
+        /// <remarks>
+        /// Must be called while holding the lock.
+        /// </remarks>
+        private bool DeleteMirrorLink(string linkPath, List<string> failures)
+        {
+            string target;
+            if (string.IsNullOrEmpty(linkPath) || !_mirrorLinks.TryGetValue(linkPath, out target))
+            {
+                return true;
+            }
+
+            try
+            {
+                File.Delete(linkPath);
+                _mirrorLinks.Remove(linkPath);
+                return true;
+            }
+            catch (Exception e)
+            {
+                // The link stays recorded, so a later removal tries again.
+                failures.Add(string.Format(CultureInfo.InvariantCulture, "[VelbeliaLog] Failed to remove a link for the log file (Link={0} Target={1}). {2}", linkPath, target, e.Message));
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Deletes every link created by this object. Must be called while holding the lock.
+        /// </summary>
+        private void RemoveMirrorLinks(List<string> failures)
+        {
+            // Works on a copy of the keys, because each deletion changes the dictionary.
+            foreach (string linkPath in new List<string>(_mirrorLinks.Keys))
+            {
+                DeleteMirrorLink(linkPath, failures);
+            }
+        }
+
+        /// <summary>
         /// Create a managed log file in the VelbeliaLog directory with the given file name.
         /// </summary>
         /// <param name="fileName">The name of the file to create.</param>
@@ -388,28 +501,34 @@
         /// <remarks>
         /// In many cases, this is used to create a log in order to capture any log output that is not created by VelbeliaLog such
         /// as an external exe which logs directly to it own log file.
+        /// The file is linked into the temp path for as long as UseLogMirroring is enabled.
         /// </remarks>
         public string ProvisionLogFile(string fileName)
         {
-            // Example: with LogPath C:\Windows\Temp\x.log and fileName setup.log, this returns
-            // C:\Windows\Temp\setup.log. Only the path is produced; the file is not created.
-            string filePath = Path.Combine(Path.GetDirectoryName(this.LogPath), fileName);
-
-            // if mirroring is enabled and supported, create a file that points back to the real location
-            if (this.UseLogMirroring && FileLinker.IsSupported)
-            {
-                string linkPath = GetMirroredPath(filePath);
-                try
-                {
-                    // The link may point at a file that does not exist yet.
-                    FileLinker.CreateLinkToFile(linkPath, filePath);
-                }
-                catch (Exception e)
-                {
-                    VelbeliaLog.Instance.Write(LogCategory.Information, "[VelbeliaLog] Failed to create a link for the log file (Link={0} Target={1}). {2}", linkPath, filePath, e.Message);
-                }
-            }
-
+            string filePath;
+            List<string> failures = new List<string>();
+            lock (_syncRoot)
+            {
+                // Example: with LogPath C:\Windows\Temp\x.log and fileName setup.log, this returns
+                // C:\Windows\Temp\setup.log. Only the path is produced; the file is not created.
+                filePath = Path.Combine(Path.GetDirectoryName(_logPath), fileName);
+
+                // The caller needs a real file here, not a link to a file provisioned earlier.
+                DeleteMirrorLink(filePath, failures);
+
+                if (!_provisionedFiles.Contains(filePath))
+                {
+                    _provisionedFiles.Add(filePath);
+                }
+
+                // if mirroring is enabled, create a file that points back to the real location
+                if (_useMirroring)
+                {
+                    MirrorFile(filePath, failures);
+                }
+            }
+
+            WriteMirrorFailures(failures);
             return filePath;
         }
 
@@ -544,9 +663,32 @@
         }
         private static string GetMirroredPath(string path)
         {
-            string tempDir = Path.GetTempPath().TrimEnd('\\');
-            string directoryToReplace = Path.GetDirectoryName(path).TrimEnd('\\');
-            return path.Replace(directoryToReplace, tempDir);
+            return Path.Combine(Path.GetTempPath(), Path.GetFileName(path));
+        }
+
+        /// <summary>
+        /// Whether the path is that of the current log or of a provisioned file.
+        /// Must be called while holding the lock.
+        /// </summary>
+        private bool IsLogLocation(string path)
+        {
+            return IsSamePath(path, _logPath) || _provisionedFiles.Exists(file => IsSamePath(path, file));
+        }
+
+        private static bool IsSamePath(string first, string second)
+        {
+            return string.Equals(Path.GetFullPath(first), Path.GetFullPath(second), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Logs the failures collected while handling links. Call it after releasing the lock.
+        /// </summary>
+        private void WriteMirrorFailures(List<string> failures)
+        {
+            foreach (string failure in failures)
+            {
+                Write(LogCategory.Information, failure);
+            }
         }
 
         /// <summary>
